Stored settings can only be read one at a time, by a caller that already knows the exact name. Nothing tells you which settings exist, so a settings overview, an export or a look at one group of related names has to rely on a separately kept list of names, which can drift from what is stored.

Make it possible to read all stored settings at once, or only those whose names start with a given text. Names should match without regard to case, the order should be predictable, and looking up a single setting must keep behaving as it does today.

The only read this class offers is Get, which selects Name and Value where Name equals the supplied name under NOCASE. That suits a caller that knows what it wants. It gives no help to one that asks what is there: a setting saved under a name the caller does not know about stays in the table unseen. The need comes from the shape of the query, since the table already holds everything a listing requires.

I want one additional read, GetAll, with an optional name prefix. Without a prefix it returns every row, and with one it returns the rows whose names begin with it. Settings kept in a flat table like this tend to be grouped by the start of their names, so the prefix is probably the most useful filter. Doing it in SQL keeps the case rule next to the one Get applies, so that callers do not each write their own comparison. MobileDatabase exposes this accessor as its FreedomSettings property, so the new read is reachable from there without any further wiring.

The obvious way to match a prefix is LIKE with a trailing percent sign, but I decide against it. In LIKE an underscore matches any single character and a percent sign matches any run, and an underscore is quite ordinary in a setting name. I would have to escape the input and declare an escape character. Comparing substr(Name, 1, length(@prefix)) with @prefix treats every character literally and needs no escaping. The cost is that the primary key index cannot narrow the search, which should not matter for a table of settings.

Collation needs care here. The Name column carries NOCASE from its definition, but the result of substr is an expression and does not inherit it, so a plain equals would compare case-sensitively. An explicit COLLATE NOCASE on the comparison fixes that, just as Get already states it explicitly. ORDER BY Name sorts on the column itself and therefore does use the column's collation. Because the key is unique under that same collation, no two rows can tie and the order is fully determined.

Take a table holding Sync_Interval with "15", sync_Mode with a null value, SyncX with "1" and Theme with "dark". Today Get("sync_") returns null, because no name equals that text, and no other call reveals the two related rows. With the new read, GetAll("sync_") gives Sync_Interval and then sync_Mode, the latter with a null Value. SyncX stays out, although a LIKE pattern built from the raw prefix would have let it in. GetAll() gives all four, in the order Sync_Interval, sync_Mode, SyncX, Theme.

A null or empty prefix both mean no filter. Every name starts with the empty text, so returning everything is the consistent answer, and it lets the parameter default to null. When nothing matches, the result is an empty list and not null: Get uses null to say that one particular setting was never stored, whereas an empty collection already says that clearly for a group. NOCASE folds only the ASCII letters, so accented letters in a prefix must match exactly, which is the same limit Get has.

Both reads must turn a row into a FreedomSetting in the same way, including the IsDBNull check that makes a stored database null a null Value. I do not want that rule written twice, so it moves into a small private method, ReadSetting, that takes an IDataRecord. The column list moves into a shared constant for the same reason, because ReadSetting reads by position and relies on Name coming first. Get ends up with the same SQL text as before, and it still returns null when the reader has no row.

I keep GetAll synchronous to match Get, and it fills a list before returning. A lazily yielded sequence would hold the command and reader open for as long as the caller takes to enumerate, which invites trouble if that caller writes a setting inside the loop. The opening comment says that CreateTablesAsync must run before Get or SetAsync; that becomes too narrow, so it should cover every other method and mention the empty result.

Tests should pin down the four-row example with and without the prefix, a prefix typed in different case, and a prefix longer than any stored name giving an empty list. They should also check that a null Value survives the listing, that a percent sign in the prefix is taken literally, and that an empty prefix equals none. For Get, a present name, a missing name and a stored null are enough to show that sharing the row reading leaves it unchanged.

@@ -1,9 +1,12 @@
 /*
  * Stores named string settings in a single table keyed by name without regard to case.
- * CreateTablesAsync must run before Get or SetAsync, since both assume the FreedomSetting table
- * exists. Get reads synchronously and returns null when no row matches. SetAsync overwrites any
- * existing row with the same name.
+ * CreateTablesAsync must run before any other method, since they all assume the FreedomSetting
+ * table exists. Get reads synchronously and returns null when no row matches. GetAll also reads
+ * synchronously and returns an empty list when no row matches. SetAsync overwrites any existing
+ * row with the same name.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using CyvoTro.Freedom.Data.Core;
 using CyvoTro.Freedom.Data.Extensions;
@@ -24,6 +27,11 @@
         private const string FreedomSettingDdl = @"CREATE TABLE IF NOT EXISTS 'FreedomSetting' (
 'Name' varchar NOT NULL PRIMARY KEY COLLATE NOCASE,
 'Value' varchar);";
+
+        /// <summary>
+        /// Shared start of every read. ReadSetting relies on this column order.
+        /// </summary>
+        private const string SelectSettings = "SELECT Name, Value FROM FreedomSetting";
 
         internal FreedomSettingsDataAccessor(MobileDatabaseConnection connection)
         {
@@ -49,7 +57,7 @@
         {
             using var command = _connection.CreateCommand();
 
-            command.CommandText = "SELECT Name, Value FROM FreedomSetting WHERE Name = @name COLLATE NOCASE;";
+            command.CommandText = SelectSettings + " WHERE Name = @name COLLATE NOCASE;";
             command.AddParameter("@name", settingName);
 
             using var reader = command.ExecuteReader();
@@ -61,9 +69,41 @@
                 return null;
             }
 
-            // Value is a nullable column, so IsDBNull is checked first and a stored database null
-            // comes back as a null Value.
-            return new FreedomSetting() { Name = reader.GetString(0), Value = reader.IsDBNull(1) ? null : reader.GetString(1) };
+            return ReadSetting(reader);
+        }
+
+        /// <summary>
+        /// Returns the stored settings ordered by name, ignoring case. Returns an empty list if none match.
+        /// </summary>
+        /// <param name="namePrefix">Only settings whose names start with this text, ignoring case, are
+        /// returned. Null or empty returns every setting.</param>
+        /// <returns></returns>
+        public IReadOnlyList<FreedomSetting> GetAll(string namePrefix = null)
+        {
+            using var command = _connection.CreateCommand();
+
+            if (string.IsNullOrEmpty(namePrefix))
+            {
+                command.CommandText = SelectSettings + " ORDER BY Name;";
+            }
+            else
+            {
+                // substr is used instead of LIKE so that '_' and '%' in the prefix are matched
+                // literally. Its result has no collation of its own, so NOCASE is stated here.
+                command.CommandText = SelectSettings
+                    + " WHERE substr(Name, 1, length(@prefix)) = @prefix COLLATE NOCASE ORDER BY Name;";
+                command.AddParameter("@prefix", namePrefix);
+            }
+
+            using var reader = command.ExecuteReader();
+
+            var settings = new List<FreedomSetting>();
+            while (reader.Read())
+            {
+                settings.Add(ReadSetting(reader));
+            }
+
+            return settings;
         }
 
         public async Task SetAsync(string settingName, string value)
@@ -78,5 +118,12 @@
             command.AddParameter("@value", value.AsDbNull());
             await command.ExecuteNonQueryAsync();
         }
+
+        private static FreedomSetting ReadSetting(IDataRecord record)
+        {
+            // Value is a nullable column, so IsDBNull is checked first and a stored database null
+            // comes back as a null Value.
+            return new FreedomSetting() { Name = record.GetString(0), Value = record.IsDBNull(1) ? null : record.GetString(1) };
+        }
     }
 }
